After a positive or forbid reaction, the baby stays on that clip until some item script happens to play something else. Several items only ever trigger a reaction, so the baby can freeze on its last reaction frame, or keep looping it, instead of going back to idle.

I want an inspector option that returns the baby to its idle clip on its own once a reaction finishes. It should also allow an optional time limit for reactions that loop. Nothing should change when the option is off, and a clip started by other code must never be overridden.

Today every public method on the baby script except `StopAnim` picks a clip name, adding the F suffix when `BabyChooser.BabyIsMale` is false, and hands it to `babyAnimator.Play`. Nothing tracks what happens once that clip ends. `Update` is empty. `PlayPositiveAnim` and `PlayForbidAnim` play a clip and a voice line and then forget about it. Whatever the animator does at the end of those clips is what the player sees until another script calls into the baby again.

In the program, the spoon script runs a full sequence that ends with an explicit `PlayIdleAnim`. The bib, bowl, drink-item and food-pour scripts only call `PlayPositiveAnim` or `PlayForbidAnim`. For those items the baby stays on the reaction clip indefinitely. If the clip is set to loop, the baby keeps cheering or refusing. If it is not, it holds the last frame. That is the gap I want to close, and it belongs in the baby script, because the item scripts should not each have to remember to reset the baby.

Because existing scenes may depend on the current behaviour, I add a public `returnToIdleAfterReaction` that defaults to false. There is also a `reactionMaxTime` that defaults to 0.0f, meaning no time limit. With the defaults nothing changes: `BeginReactionReturn` clears any pending state and returns, and `Update` exits at once because `pendingReactionClip` is null.

When the option is on, the two reaction methods keep the clip name they actually played, either "PositiveAnim"/"PositiveAnimF" or "ForbidAnim"/"ForbidAnimF". They pass that name to `BeginReactionReturn`, which stores it and resets `reactionElapsed`. To get the name, each method assigns a local `clipName` inside the existing if/else instead of calling Play twice. That keeps the file's style and still plays exactly the same clip. The voice calls `playPositiveVox` and `playNegativeVox` still run after the clip starts, as before.

`Update` then does the watching. The important rule is that it must never override a clip someone else started. An obvious alternative would be a "reaction pending" flag that every other Play method clears. That means touching all six methods, and it is easy to forget in the next new method. Instead I compare `babyAnimator.CurrentClip` with the stored name. If the current clip is null or has a different name, another call, such as the spoon's `PlayMouthOpenAnim`, has taken over. In that case the pending return is dropped and nothing is played. If it is still our clip, I add `Time.deltaTime` to the elapsed time. Then I return to idle when the animator reports `Playing` as false, or when `reactionMaxTime` is above zero and the elapsed time has reached it. Both `CurrentClip` and `Playing` belong to the tk2d animator the file already uses.

Returning to idle goes through `PlayIdleAnim`, so it picks the clip for the baby's current gender just as a direct call would. The pending name is cleared before that call, so the idle clip is never treated as a reaction.

`StopAnim` needs one extra step. After `babyAnimator.Stop()`, the current clip most likely still reports the reaction name while `Playing` is false. `Update` would read that as "reaction finished" and start idle, which defeats the whole point of stopping. So `StopAnim` clears `pendingReactionClip` before stopping, and a stop stays a stop.

Here is an example with the option on, `reactionMaxTime` at 2, a male baby and a looping positive clip. Today, a bib drop leaves "PositiveAnim" looping until something else is played. With the change, `pendingReactionClip` becomes "PositiveAnim". `Playing` stays true because the clip loops, so after about two seconds of frames the timeout fires and "IdleAnim" starts. Now take a non-looping "ForbidAnimF" with `reactionMaxTime` at 0. Today the last frame stays on screen. With the change, idle starts on the first frame after `Playing` turns false. If the spoon calls `PlayMouthOpenAnim` during the forbid clip, `CurrentClip.name` becomes "MouthOpenAnimF", the pending return is dropped, and the spoon sequence runs untouched.

There are a few edge cases. If a reaction fires again while one is pending, `BeginReactionReturn` resets the timer and stores the new name, which is correct. If a reaction is triggered before `Start` has run, `Update` cannot run before `Start` either, so `babyAnimator` is always assigned by the time `Update` reads it. A negative `reactionMaxTime` acts like zero because of the greater-than-zero check.

A test should set `returnToIdleAfterReaction` and check three things. First, after a positive reaction whose clip has stopped playing, the idle clip of the right gender is current. Second, starting another clip during the reaction prevents any switch to idle. Third, `StopAnim` during a reaction leaves the animator stopped. With the option left off, the current clip after a reaction must stay exactly what it is today.

@@ -14,6 +14,16 @@
 	public tk2dSprite soundObj;
 
 	tk2dSpriteAnimator babyAnimator;
+	
+	/// <summary>
+	/// When true, the positive and forbid reactions go back to the idle clip by themselves once
+	/// they stop playing, or once reactionMaxTime seconds have passed if that is above zero.
+	/// </summary>
+	public bool returnToIdleAfterReaction = false;
+	public float reactionMaxTime = 0.0f;
+	
+	private string pendingReactionClip = null;
+	private float reactionElapsed = 0.0f;
 	// Use this for initialization
 	void Start () {
 		foodThrScript = foodThrough.GetComponent<FoodThroughScript>();
@@ -24,7 +34,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		 
+		if(pendingReactionClip == null) {
+			return;
+		}
+		
+		tk2dSpriteAnimationClip current = babyAnimator.CurrentClip;
+		if(current == null || current.name != pendingReactionClip) {
+			// Another clip was started meanwhile; leave it alone.
+			pendingReactionClip = null;
+			return;
+		}
+		
+		reactionElapsed += Time.deltaTime;
+		bool timedOut = reactionMaxTime > 0.0f && reactionElapsed >= reactionMaxTime;
+		if(!babyAnimator.Playing || timedOut) {
+			pendingReactionClip = null;
+			PlayIdleAnim();
+		}
 	}
 	
 	public void PlayIdleAnim() {
@@ -41,11 +67,14 @@
 	/// </summary>
 	public void PlayPositiveAnim() {
 		
+		string clipName;
 		if(BabyChooser.BabyIsMale) {
-			babyAnimator.Play("PositiveAnim");
+			clipName = "PositiveAnim";
 		} else {
-			babyAnimator.Play("PositiveAnimF");
+			clipName = "PositiveAnimF";
 		}
+		babyAnimator.Play(clipName);
+		BeginReactionReturn(clipName);
 		
 		soundScript.playPositiveVox();
 	}
@@ -92,11 +121,14 @@
 	}
 	
 	public void PlayForbidAnim() {
+		string clipName;
 		if(BabyChooser.BabyIsMale) {
-			babyAnimator.Play("ForbidAnim");
+			clipName = "ForbidAnim";
 		} else {
-			babyAnimator.Play("ForbidAnimF");
+			clipName = "ForbidAnimF";
 		}
+		babyAnimator.Play(clipName);
+		BeginReactionReturn(clipName);
 		
 		soundScript.playNegativeVox();
 	}
@@ -117,7 +149,20 @@
 	/// Stops whichever clip is playing without choosing a new one.
 	/// </summary>
 	public void StopAnim(){
+		pendingReactionClip = null;
 		babyAnimator.Stop();
 	}
 	
+	/// <summary>
+	/// Remembers a reaction clip so Update can return to idle after it, if that option is on.
+	/// </summary>
+	private void BeginReactionReturn(string clipName) {
+		if(!returnToIdleAfterReaction) {
+			pendingReactionClip = null;
+			return;
+		}
+		pendingReactionClip = clipName;
+		reactionElapsed = 0.0f;
+	}
+	
 }
